The device tests only check the exception type once the device is closed. `CallAfterCloseThrowsUsbException` is the single place that pins the closed-device error code 10001. The USB calls, `CashInStart` in the error-range test, the failed serial-number open and `Dispose` would all pass even if a different USB error code came back.

Nothing tests that a reopened device delivers completions again, or that it can be closed a second time. Nothing tests that two calls in flight get different identification ids.

The closed-device error code should be pinned across the device's calls, and these lifecycle paths should be covered.

The file exercises the device lifecycle against the stand-in behind `bnr`. The header promises two things. An open device answers asynchronous calls with a positive identification id and later a completion. A closed device makes every call throw `BnrUsbException`.

Only `CallAfterCloseThrowsUsbException` looks inside that exception and compares `ex.Code` with `(BnrUsbErrorCode)10001`. Every other closed-device check stops at the type:
- the `CashInStart` line at the end of `EachErrorRangePicksItsException`;
- the four USB calls after `Close` in `UsbCallsWorkOpenAndFailClosed`;
- the `Reset` after a wrong serial number in `OpenWithSerialNrOpensOnlyThatDevice`;
- the `Reset` after `Dispose` in `DisposeClosesTheDevice`.

Any USB error code would satisfy those assertions. A wrapper that mapped a closed handle to some other USB range value would still pass.

Pinning the code means the same two-line assertion in many places: throw, capture, compare code. Copying that pair seven times invites drift. So I want one small helper in the test class, `AssertClosedError(Action call)`. It runs `Assert.Throws<BnrUsbException>` and then compares the code with 10001.

The existing `CallAfterCloseThrowsUsbException` can stay exactly as it is. It already reads well and is the reference case the helper mirrors. Rewriting it would change nothing.

Each replaced `Assert.Throws<BnrUsbException>(...)` becomes `AssertClosedError(...)`. That keeps the type check and adds the code check, so no assertion gets looser. Take the `Dispose` test as an example:
- today, a `Reset` that throws `BnrUsbException` with any code passes;
- with the helper, only code 10001 passes.
Any other value fails on `Assert.Equal`.

There is one assumption I still have to check. The USB-specific calls (`ResetUsbDevice`, `KillUsbAndReload`, `ResetUsbPipe`, `SetDeviceChangeListener`) probably report a closed device with the same 10001. The header treats "closed" as a single condition for every call. The wrong-serial case says it "leaves the device closed", so the `Reset` that follows should carry the closed code too.

I deliberately do not pin a code on the failing `OpenWithSerialNr("OTHER-DEVICE")` itself. A refused serial number is a different situation from calling on a closed device. Nothing here states what code it gets, so that line keeps its plain type check.

Beyond sharpening, three behaviours are missing.

First, nothing shows that two calls in flight get different identification ids. The first test issues one `Reset` and waits on `CompletionData(id, 6110)`. If the wrapper handed every call the same id, or a constant, that test would still pass. The new test issues `Reset` and then `SelfTest` before waiting on either. It asserts both ids are positive and differ, then waits for each completion under its own status, 6110 and 6113. Both numbers are already used with those calls elsewhere in the file.

`CompletionData` probably finds completions by id rather than by arrival order. I still have to confirm that waiting on the first id while the second completion may already be queued works. The existing tests only ever wait on one id at a time.

Second, the header's "every call" claim is only sampled in scattered places. A theory over call names lets me check each asynchronous call after `Close` with the pinned code:
- `Reset`
- `SelfTest`
- `CashInStart`
- `Dispense(250, "EUR")`

I map the names to actions in a small switch. Unknown names throw `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of passing silently.

I leave `Empty("XX", false)` out of that theory. The file notes that "XX" is refused with an API error. That refusal might well happen in managed code before the closed check. Mixing the two would make the row depend on validation order, which is not what the theory is about.

Third, nothing reopens a device that was closed and then closed again. `OpenWithSerialNrOpensOnlyThatDevice` reopens with `"BNR-STANDIN-1"`, but it only asserts `Reset() > 0`. It never waits for the completion, so the callback path after a reopen is untested. The new test does the following:
1. Close, and check the closed error.
2. Reopen with the same serial number.
3. Wait for `CompletionData(id, 6110)`.
4. Close again, and check the closed error once more.

I use `OpenWithSerialNr` rather than `Open` on purpose. The garbage-collection test says it needs `Stub.stub_Reset()` before `Open` can run again. Reopening with the serial number after `Close` is already shown working without that reset.

A tempting alternative would be to collapse the closed checks into one big theory that replaces the individual tests. That would lose the specific stories those tests tell: dispose equals close, a wrong serial leaves the device closed, and the error ranges. So the existing tests keep their shape and only their assertions sharpen.

The header comment needs a mend too. It now says nothing about the code; it should name 10001 as the closed-device code and mention that a reopened device works again. The `unsafe` modifier on the USB test and everything else about the order of calls stays as it is. None of this touches the library under test; it only tightens what the tests require of it.

@@ -1,7 +1,8 @@
 /*
  * Checks the device lifecycle and the USB calls. An open device gives asynchronous calls a
  * positive identification id followed by a completion, while a closed one makes every call throw
- * BnrUsbException. Each error range maps to its own exception type.
+ * BnrUsbException with code 10001. A device opened again after Close completes calls as before.
+ * Each error range maps to its own exception type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,15 @@
     /// </summary>
     public class DeviceTests : BnrTest
     {
+        /// <summary>
+        /// A call on a closed device must throw the USB exception carrying the closed-device code.
+        /// </summary>
+        static void AssertClosedError(Action call)
+        {
+            var ex = Assert.Throws<BnrUsbException>(call);
+            Assert.Equal((BnrUsbErrorCode)10001, ex.Code);
+        }
+
         [Fact]
         public void AsynchronousCallCompletesWithItsIdentificationId()
         {
@@ -23,6 +33,21 @@
             // id and null data.
             Assert.True(id > 0);
             Assert.Null(CompletionData(id, 6110));
+        }
+
+        [Fact]
+        public void CallsInFlightGetDistinctIdentificationIds()
+        {
+            // Both calls are issued before either completion is awaited, so each completion has
+            // to be told apart by its own id.
+            int first = bnr.Reset();
+            int second = bnr.SelfTest();
+
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+            Assert.Null(CompletionData(first, 6110));
+            Assert.Null(CompletionData(second, 6113));
         }
 
         [Fact]
@@ -41,7 +66,7 @@
             // "XX" names no unit, and that is refused with an API error, not an XFS one.
             Assert.Throws<BnrApiException>(() => bnr.Empty("XX", false));
             bnr.Close();
-            Assert.Throws<BnrUsbException>(() => bnr.CashInStart());
+            AssertClosedError(() => bnr.CashInStart());
         }
 
         [Fact]
@@ -66,10 +91,38 @@
 
             bnr.Close();
 
-            Assert.Throws<BnrUsbException>(() => bnr.ResetUsbDevice());
-            Assert.Throws<BnrUsbException>(() => bnr.KillUsbAndReload());
-            Assert.Throws<BnrUsbException>(() => bnr.ResetUsbPipe(1));
-            Assert.Throws<BnrUsbException>(() => bnr.SetDeviceChangeListener(null));
+            AssertClosedError(() => bnr.ResetUsbDevice());
+            AssertClosedError(() => bnr.KillUsbAndReload());
+            AssertClosedError(() => bnr.ResetUsbPipe(1));
+            AssertClosedError(() => bnr.SetDeviceChangeListener(null));
+        }
+
+        [Theory]
+        [InlineData("Reset")]
+        [InlineData("SelfTest")]
+        [InlineData("CashInStart")]
+        [InlineData("Dispense")]
+        public void EveryCallThrowsTheClosedErrorAfterClose(string call)
+        {
+            bnr.Close();
+
+            AssertClosedError(CallByName(call));
+        }
+
+        /// <summary>
+        /// Maps a theory row to the call it names; an unknown name fails the row instead of
+        /// passing it silently.
+        /// </summary>
+        Action CallByName(string call)
+        {
+            switch (call)
+            {
+                case "Reset": return () => bnr.Reset();
+                case "SelfTest": return () => bnr.SelfTest();
+                case "CashInStart": return () => bnr.CashInStart();
+                case "Dispense": return () => bnr.Dispense(250, "EUR");
+                default: throw new ArgumentException(call, nameof(call));
+            }
         }
 
         [Fact]
@@ -79,10 +132,26 @@
             // A wrong serial number fails and leaves the device closed, so the call that follows
             // still throws.
             Assert.Throws<BnrUsbException>(() => bnr.OpenWithSerialNr("OTHER-DEVICE"));
-            Assert.Throws<BnrUsbException>(() => bnr.Reset());
+            AssertClosedError(() => bnr.Reset());
 
             bnr.OpenWithSerialNr("BNR-STANDIN-1");
             Assert.True(bnr.Reset() > 0);
+        }
+
+        [Fact]
+        public void ReopenedDeviceCompletesCallsAndClosesAgain()
+        {
+            bnr.Close();
+            AssertClosedError(() => bnr.Reset());
+
+            // After reopening, the completion has to arrive again, not only the id.
+            bnr.OpenWithSerialNr("BNR-STANDIN-1");
+            int id = bnr.Reset();
+            Assert.True(id > 0);
+            Assert.Null(CompletionData(id, 6110));
+
+            bnr.Close();
+            AssertClosedError(() => bnr.Reset());
         }
 
         [Fact]
@@ -120,7 +189,7 @@
             // Dispose has the same effect as Close: later calls throw the USB error.
             bnr.Dispose();
 
-            Assert.Throws<BnrUsbException>(() => bnr.Reset());
+            AssertClosedError(() => bnr.Reset());
         }
     }
 }
